Charms can only be upgraded one level at a time. Nothing gives the price of jumping straight to a chosen higher level, nothing says how far a given amount of money would take a charm, and there is no way to make such a jump in one go. We want all three, so the collection menu can offer bigger upgrades without redoing the threshold arithmetic itself. The next-level price must stay as it is, except for a fully upgraded charm: it currently reports a meaningless negative price and should report zero.

Everything about a charm's level follows from DuplicateCount and the Thresholds array, which holds 2, 5, 10, 25 and int.MaxValue. The level is the first index whose value exceeds the count. Read the other way round, reaching level n takes the value at index n - 1. GetCurrentLevelsDuplicateRequirement already relies on that reading, but only for the level the charm is on now. No method answers the same question for a level the caller picks.

GetUpgradeCost has the same limit. It takes the duplicates collected since the current level began, takes the span between the current and next requirements, subtracts one from the other and multiplies by 100. The current requirement appears on both sides and cancels out, so the price is really just the next requirement minus DuplicateCount, times 100. That simpler form extends naturally to any higher level, because only the requirement has to change.

The top level exposes a real fault in the present formula. With 25 duplicates the level is 4, the current requirement is 25 and the next one is int.MaxValue. The span is 2147483622, the spent part is 0, and multiplying by 100 wraps around in C#'s default unchecked arithmetic to -2600. With 30 duplicates the result is -3100. The collection menu works out whether the charm is below level 4 and probably hides the price when it is not, but a method that prices upgrades should not rely on that to avoid returning nonsense.

I start with one rule for which targets are valid. CanUpgradeToLevel accepts a target strictly above GetLevel() and strictly below LevelsCount, which is 5. The current level, lower levels, negative numbers and anything past level 4 are all turned down. Pricing and buying both go through this rule, so they cannot disagree about what counts as an upgrade.

The alternative is to clamp an out-of-range target to the top level. For a purchase that seems wrong to me: asking for level 7 would quietly price and buy level 4. Treating such a target as no upgrade at all, with zero missing duplicates and no change to the charm, is easier to reason about. A caller that needs to tell "free" from "not possible" asks CanUpgradeToLevel first, and since every valid target has a positive price, the two never blur.

The requirement lookup moves into a small private helper that takes a level, and GetCurrentLevelsDuplicateRequirement passes it GetLevel(). The expression is the same, including the zero for level 0, so the progress figures built on it, which the loot code uses for its fill values, keep their results. I leave the helper private because it does no range checking: given 5 it would return int.MaxValue, which is exactly the value that produces the broken price today.

GetMissingDuplicatesForLevel applies the rule first and then subtracts DuplicateCount from the target's requirement. For a valid target this is always at least 1, because a level above the current one has a requirement the count has not yet met. So no clamp to zero is needed, and the largest price from an empty counter is 25 times 100, far from any overflow.

Take 7 duplicates. The level is 2, the current requirement is 5 and the next is 10. The present formula gives a span of 5, a spent part of 2, and a price of 300. The new path asks for level 3, finds 10 - 7 = 3 missing duplicates, and also gives 300. For level 4, which has no price today, it finds 25 - 7 = 18 missing duplicates and gives 1800.

Now take 25 duplicates. The parameterless GetUpgradeCost asks for level 5, the rule turns it down because 5 is not below LevelsCount, and the price is 0. That replaces -2600 and is the only result an existing caller can see change. The menu's call keeps its signature and still turns an int into text, so it needs no adjustment.

For the budget question, GetHighestAffordableLevel starts at the current level and moves up while the next level is valid and its full price fits. Each step compares the total price from the present count, not the price of that step alone, so nothing has to be subtracted from the budget along the way. Stopping at the first level that does not fit is safe because the requirements rise with the level. With 7 duplicates, a budget of 299 stays at 2, 300 and 1799 give 3, and 1800 gives 4. A zero or negative budget returns the current level, since every real upgrade costs something.

The purchase itself should not be a second way to change the counter. UpgradeToLevelAndSave works out the missing duplicates and hands them to AddDuplicatesAndSave, the call the menu already uses for a single-level upgrade. Saving and the handling of the shown flag therefore stay in one method, and a jump across several levels is stored as one change instead of one per level. The count lands exactly on the target's requirement, so the resulting level is the target. If the target is turned down, it returns false before anything is written.

Taking the money stays with the caller. Nothing in these methods knows about a wallet, and the present single-level price is only a number too. The order matters, though: the price has to be read before the upgrade, because afterwards the target is no longer above the current level and its price is 0. I put that in the comment on the upgrade method, since it is the mistake a caller is most likely to make.

The literal 100 becomes the constant UpgradeCostPerDuplicate, next to LevelsCount. The value is unchanged; the name simply lets a price explain itself. The header and the Thresholds summary also gain a sentence each, because the n - 1 relationship now carries more weight and should be written down beside the array.

Tests should pin the next-level price at several counts below the top, such as 200 at 0 duplicates and 300 at 7, and zero at 25 and above. They should check the price for level 4 from 7 duplicates, the budget boundaries at 299, 300, 1799 and 1800, and targets equal to the current level, negative and equal to LevelsCount. For the purchase, a jump from 7 to level 4 should leave DuplicateCount at 25 and return true, while a second identical call should return false and leave the count alone.

@@ -1,7 +1,9 @@
 /*
  * Base type for charms. A single duplicate counter, DuplicateCount, drives everything
  * level-related: the level is looked up in Thresholds, and the level then picks how many goal
- * blocks must be collected before the charm fires. The name derived from the concrete type keys
+ * blocks must be collected before the charm fires. Upgrades are priced by the duplicates still
+ * missing, either for the next level or for any higher level the caller picks. The name derived
+ * from the concrete type keys
  * localization, PlayerPrefs flags, the save manager and the sprite cache. The unlock level comes
  * from the injected World for the subclass's chunk index. Subclasses supply Execute, which runs as
  * a coroutine on the board.
@@ -24,12 +26,17 @@
 
         public int DuplicateCount;
         public const int LevelsCount = 5;
+        /// <summary>
+        /// Price of one missing duplicate when a charm is upgraded instead of collected.
+        /// </summary>
+        public const int UpgradeCostPerDuplicate = 100;
 
         public abstract IEnumerator Execute(LevelManager levelManager, Board board);
         /// <summary>
         /// Cumulative duplicate counts per level. The level is the first index whose value exceeds
         /// DuplicateCount, so 0–1 duplicates give level 0, 2–4 give level 1, 7 gives level 2, and
-        /// 25 or more give level 4.
+        /// 25 or more give level 4. Read the other way round, reaching level n takes the value at
+        /// index n - 1, and level 0 takes nothing.
         /// </summary>
         protected int[] Thresholds = new int[] { 2, 5, 10, 25, int.MaxValue };
         /// <summary>
@@ -82,6 +89,15 @@
             return GetLevel() >= LevelsCount - 1;
         }
 
+        /// <summary>
+        /// True when targetLevel exists and lies above the current level. Pricing and buying an
+        /// upgrade both follow this rule, so any other level costs nothing and changes nothing.
+        /// </summary>
+        public bool CanUpgradeToLevel(int targetLevel)
+        {
+            return targetLevel > GetLevel() && targetLevel < LevelsCount;
+        }
+
         public int GetNextLevelsDuplicateRequirement()
         {
             // Returns int.MaxValue at the top level.
@@ -99,7 +115,26 @@
         {
             // Worked example with 7 duplicates: the level is 2, the current requirement is 5 and
             // the next is 10. That gives 2 relative duplicates out of a goal of 5.
-            return GetLevel() == 0 ? 0 : Thresholds[GetLevel() - 1];
+            return GetDuplicateRequirementForLevel(GetLevel());
+        }
+
+        /// <summary>
+        /// Duplicates still missing before targetLevel is reached. With 7 duplicates that is 3 for
+        /// level 3 and 18 for level 4. Returns 0 for a level that cannot be upgraded to.
+        /// </summary>
+        public int GetMissingDuplicatesForLevel(int targetLevel)
+        {
+            if (!CanUpgradeToLevel(targetLevel))
+            {
+                return 0;
+            }
+            return GetDuplicateRequirementForLevel(targetLevel) - DuplicateCount;
+        }
+
+        int GetDuplicateRequirementForLevel(int level)
+        {
+            // Expects a level from 0 to LevelsCount - 1. Callers check the range.
+            return level == 0 ? 0 : Thresholds[level - 1];
         }
 
         public int GetCurrentDuplicatesRelativeToCurrentLevel()
@@ -127,11 +162,34 @@
 
         public int GetUpgradeCost()
         {
-            int charmDuplicatesSpentForCurrentLevel = DuplicateCount - GetCurrentLevelsDuplicateRequirement();
-            int charmDuplicatesReqForNextLevel = GetNextLevelsDuplicateRequirement() - GetCurrentLevelsDuplicateRequirement();
-            // Converts the duplicates still missing for the next level into cost at 100 each. With
-            // 7 duplicates this is (5 - 2) * 100 = 300.
-            return (charmDuplicatesReqForNextLevel - charmDuplicatesSpentForCurrentLevel) * 100;
+            // Cost of the next level. With 7 duplicates this is (10 - 7) * 100 = 300. At the top
+            // level there is no next level, so the cost is 0.
+            return GetUpgradeCost(GetLevel() + 1);
+        }
+
+        /// <summary>
+        /// Total cost of going from the current duplicate count straight to targetLevel. Returns 0
+        /// for a level that cannot be upgraded to.
+        /// </summary>
+        public int GetUpgradeCost(int targetLevel)
+        {
+            return GetMissingDuplicatesForLevel(targetLevel) * UpgradeCostPerDuplicate;
+        }
+
+        /// <summary>
+        /// Highest level whose total upgrade cost fits into budget. Returns the current level when
+        /// not even the next one is affordable.
+        /// </summary>
+        public int GetHighestAffordableLevel(int budget)
+        {
+            int affordableLevel = GetLevel();
+            // Each cost is the full price from the current count, and it rises with the level, so
+            // the first level that does not fit ends the search.
+            while (CanUpgradeToLevel(affordableLevel + 1) && GetUpgradeCost(affordableLevel + 1) <= budget)
+            {
+                affordableLevel++;
+            }
+            return affordableLevel;
         }
 
         public bool AddDuplicatesAndSave(int n)
@@ -152,6 +210,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds exactly the duplicates missing for targetLevel and saves once, however many levels
+        /// are gained. Returns false and saves nothing for a level that cannot be upgraded to.
+        /// Taking the payment is up to the caller, who must read GetUpgradeCost beforehand because
+        /// the cost is 0 once the level is reached.
+        /// </summary>
+        public bool UpgradeToLevelAndSave(int targetLevel)
+        {
+            if (!CanUpgradeToLevel(targetLevel))
+            {
+                return false;
+            }
+            return AddDuplicatesAndSave(GetMissingDuplicatesForLevel(targetLevel));
+        }
+
         public int GetLevelOfUnlock()
         {
             return _world.GetGoldLevelIndex(WorldChunkIndex);
